When loading, saving or removing a cached JSON file fails, all a caller gets back is false. A missing file and a file that exists but cannot be read or deleted look the same, and the exception that explains the failure is thrown away. A screen therefore cannot tell "there was never a cache" from "the cache is broken". After each of these three operations, callers should be able to ask the manager how it ended and, if an exception caused the failure, which one. The existing true/false results and loaded data must stay as they are.

The three operations here all reduce what happened to a bool. TryLoad sets data to null and returns false when ExistsJsonFile says the file is absent, and does exactly the same when the import throws. TryRemove returns false for an absent file and false again for a delete that throws. Its own comment admits that callers cannot tell the two apart. TrySave has only one way to fail, but it too answers with a plain false and nothing else.

The cause is easy to see in the catch clauses. Each one is written as catch (System.Exception) without a variable, so the exception object is gone as soon as the block is entered. The absent-file branches know precisely why they are giving up, yet they hand back the same value as the catch blocks. The information exists at the point of failure; it is simply never kept anywhere a caller could reach it.

This matters because the outcomes call for different reactions. An absent cache is the normal first-run state and needs no response. A cache that exists but cannot be imported may deserve removal or a message. A removal that fails because nothing was there is harmless, while one that fails on an existing file leaves old data behind. The team strategy board also relies on an expired cache failing to load. Whether expiry arrives as an exception or as an absent file probably depends on JsonExporter, and that still has to be checked before anyone reacts to it specifically.

The most direct answer would be to return an enum instead of bool. I reject that because the callers I know of put TryLoad straight into an if condition, and an enum there would not compile. Another route is a second set of methods with an extra out parameter for the reason, but that doubles the surface for the same work. Writing the exception to the Unity console would help a developer but gives the calling code nothing to branch on.

So I keep the signatures and let the manager remember the outcome of its latest operation. I want two read-only properties: LastResult, with a small set of values, and LastException, holding the caught exception. Code that only cares about the bool carries on untouched, and code that wants the reason reads it right after the call. The setters are private, so only the manager itself decides what the outcome was.

The values are None, Success, FileNotFound and Failed. I put the enum beside the class rather than inside it, because the class is generic. A nested enum would be a distinct type for every T, and a caller would have to spell out the type argument just to compare a value. None comes first so that it is the default, which means a fresh manager reports None without any setup in the constructor.

One private method, SetResult, writes both properties together. That keeps them from drifting apart: a result other than Failed always goes with a null exception, and Failed always carries the one that was caught. If each branch assigned the two properties separately, it would be easy to forget one and leave an old exception sitting next to a fresh Success. I keep the literal return true and return false next to each call, so the bool contract stays readable where it is decided.

There is one trap in TryLoad and TryRemove. Both call ExistsJsonFile before entering their try block, so an exception from that check escapes to the caller today. I do not want to change that, but without care LastResult would then still describe the previous operation. Setting it to None before the check solves this: if the check throws, the exception still propagates and the recorded state says that no outcome was reached. TrySave needs no such step, because its export either completes and records Success or throws into the catch and records Failed.

Take a load for opinion_box_cache when no such file exists. Under the present lines TryLoad returns false and data is null. Under the new ones it returns false with data null again, but LastResult is FileNotFound and LastException is null. If the file exists and the import throws a FormatException, the present lines once more give false and null, indistinguishable from the first case. The new ones give the same pair, with LastResult Failed and LastException being that same FormatException object.

Removal works the same way. Suppose send_mail_cache exists and DeleteJsonFile throws an IOException. The present answer is false, which is also the answer when there is nothing to delete. With the change the answer is still false, but LastResult is Failed and LastException holds the IOException, whereas the absent file yields FileNotFound and null. If a later removal succeeds, it returns true, LastResult becomes Success, and the old IOException is no longer held.

A file can also vanish between the existence check and the import or delete. If the exporter throws in that situation, I report Failed with the exception, not FileNotFound. That is accurate about what happened, and the exception says more than the enum could. I leave one more thing alone: if the import were to return null without throwing, TryLoad would still return true as it does now, and LastResult would say Success. Changing that would alter a result nobody asked to change.

Some comments have to follow. The remark in TryRemove that callers cannot tell the two failures apart becomes false, so it should say instead that the bool is the same and LastResult separates them. The header says nothing is cached between calls; the manager will now hold the latest outcome, so that sentence needs to speak of file content only. The summaries of the three operations should point to the new properties, and the one on LastResult should say that Exists does not touch it.

Tests should pin down each branch by its bool, its LastResult and its LastException together. That means a new manager reporting None, an absent file for load and remove, an import that throws on a broken file, and a success for all three operations. The most valuable case is a sequence: a failed operation followed by a successful one on the same manager must end with Success and a null exception. A further case should confirm that calling Exists after a failure leaves the recorded outcome in place.

@@ -1,10 +1,26 @@
 /*
  * Loads, saves and deletes one named JSON file of type T through JsonExporter, and turns
- * exceptions into bool results. Each method passes the fileName fixed at construction to
- * JsonExporter; nothing is cached between calls.
+ * exceptions into bool results. The outcome of the latest TryLoad, TrySave or TryRemove is kept
+ * in LastResult and LastException. Each method passes the fileName fixed at construction to
+ * JsonExporter; no file content is cached between calls.
  */
 using UnityEngine;
 using Obtero.Models.Data;
+
+/// <summary>
+/// JsonCacheManagerの処理結果
+/// </summary>
+public enum JsonCacheResult
+{
+    // まだ一度も処理していない、または結果が出る前に中断した
+    None,
+    // 成功
+    Success,
+    // ファイルが存在しない
+    FileNotFound,
+    // 例外が発生して失敗
+    Failed,
+}
 
 public class JsonCacheManager<T> where T : class, IExportable
 {
@@ -30,6 +46,18 @@
     }
 
     /// <summary>
+    /// 直近のTryLoad、TrySave、TryRemoveの結果
+    /// Existsを呼んでも変わりません
+    /// </summary>
+    public JsonCacheResult LastResult { get; private set; }
+
+    /// <summary>
+    /// 直近の処理が失敗した原因の例外
+    /// LastResultがFailed以外の場合は、nullになります
+    /// </summary>
+    public System.Exception LastException { get; private set; }
+
+    /// <summary>
     /// ファイルがローカルに保存されているか
     /// </summary>
     /// <returns></returns>
@@ -41,6 +69,7 @@
     /// <summary>
     /// 保存されているJSONファイルをロードします
     /// 失敗した場合は、nullを設定し、falseを返します
+    /// 失敗の理由は、LastResultとLastExceptionで確認できます
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
@@ -48,11 +77,16 @@
     {
         Debug.Log("Load: " + this.fileName);
 
+        // Cleared first, so that an exception escaping from the existence check does not leave
+        // the outcome of an earlier call behind.
+        SetResult(JsonCacheResult.None, null);
+
         // A missing file returns false without trying the import; data is set to null on every
         // failure path because the out parameter must be assigned.
         if (JsonExporter.ExistsJsonFile(this.fileName) == false)
         {
             data = null;
+            SetResult(JsonCacheResult.FileNotFound, null);
             return false;
         }
 
@@ -60,17 +94,21 @@
         {
             // Any exception thrown by the import is caught below and gives false with data null.
             data = JsonExporter.ImportJsonFile<T>(this.fileName);
+            SetResult(JsonCacheResult.Success, null);
             return true;
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
             data = null;
+            SetResult(JsonCacheResult.Failed, e);
             return false;
         }
     }
 
     /// <summary>
     /// JSONファイルを保存
+    /// 失敗した場合は、falseを返します
+    /// 失敗の原因は、LastExceptionで確認できます
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
@@ -83,10 +121,12 @@
             // Saving does not check whether the file exists first; any exception from the export
             // gives false.
             JsonExporter.ExportJsonFile(this.fileName, data);
+            SetResult(JsonCacheResult.Success, null);
             return true;
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            SetResult(JsonCacheResult.Failed, e);
             return false;
         }
     }
@@ -95,27 +135,45 @@
     /// 保存しているJSONファイルを削除
     /// ファイルがない場合は、falseを戻します。
     /// 削除が失敗した場合は、falseを戻します。
+    /// どちらの場合かは、LastResultで確認できます。
     /// </summary>
     /// <returns></returns>
     public bool TryRemove()
     {
         Debug.Log("Remove: " + this.fileName);
 
-        // False is returned both for a missing file and for a failed delete, so callers cannot
-        // tell the two apart.
+        // Cleared before the existence check for the same reason as in TryLoad.
+        SetResult(JsonCacheResult.None, null);
+
+        // False is returned both for a missing file and for a failed delete; LastResult tells
+        // the two apart.
         if (JsonExporter.ExistsJsonFile(this.fileName) == false)
         {
+            SetResult(JsonCacheResult.FileNotFound, null);
             return false;
         }
 
         try
         {
             JsonExporter.DeleteJsonFile(this.fileName);
+            SetResult(JsonCacheResult.Success, null);
             return true;
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            SetResult(JsonCacheResult.Failed, e);
             return false;
         }
     }
+
+    /// <summary>
+    /// 処理結果と原因の例外をまとめて記録
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="exception"></param>
+    private void SetResult(JsonCacheResult result, System.Exception exception)
+    {
+        LastResult = result;
+        LastException = exception;
+    }
 }
